The random voice helpers for the girl and the boy can play the same spoken line several times running. Each call chooses among only four lines with no regard for what was played before, so one call in four repeats the previous line, which sounds like a stuck recording when a popup triggers the voice often. Each character should never say the same line twice in a row through these helpers. The lines they choose from should stay the same, each heard equally often overall, and existing calls should keep working as they are.

Both helpers work the same way today. PlayGirlRandomSounds and PlayBoyRandomSounds each draw an integer with Random.Range (1, 5), switch on it, and pass one clip from the voice array to PlayOneShot. Nothing about the draw is kept once the method returns, so every call is independent of the one before it.

That independence is the whole cause of the problem. With integer arguments the upper bound is excluded, so there are four equally likely outcomes, and after any line the chance of hearing it again at once is one in four. For a sound effect that would hardly matter, but these are spoken lines, and an identical phrase twice in succession is the moment a player notices that the voice is canned.

The helpers are called without arguments from popups such as HairSprayPopup and SprayPopup, so the signatures have to stay as they are. Asking callers to pass in the previous line would push bookkeeping onto scripts that only want a voice to speak, and two different popups could still repeat each other. The memory belongs here, next to the draw.

The switches also carry branches that never run. The girl's case 5 and default name GirlVoice[2] and GirlVoice[12], and the boy's name BoyVoice[28] and BoyVoice[20], but a draw from 1 to 4 reaches none of them. I do not want to bring those clips into play as a side effect: it would change what is heard, and it would ask for longer arrays than the reachable cases need. The pools therefore hold exactly the reachable indices, in their present order: 4, 1, 7, 6 for the girl and 6, 27, 18, 21 for the boy.

Turning the cases into two small index arrays makes the rule easy to state: choose a position in the pool that differs from the last position. Keeping the switches and wrapping a check around them would also work, but the rule would then exist twice, once per character, beside branches that cannot be reached. With the pools as data, one shared picker serves both methods, and each method shrinks to choosing, playing and remembering.

For the picker I see two candidates. One draws again until the result differs from the last one. It is short, but the number of draws is open-ended, and it would never finish if Random.Range were replaced in a test by something that always returns the same value. The other draws from one position fewer and steps over the last one. It needs exactly one draw per call and gives each of the other three positions the same chance, so I take that.

A concrete girl sequence shows the difference. Under the present lines, a draw of 3 plays GirlVoice[7], and a second draw of 3 plays GirlVoice[7] again. Under the new lines, GirlVoice[7] sits at position 2 of the pool. Once it has played, the next draw is 0, 1 or 2; a draw of 2 is not below the last position, so it moves up to 3 and plays GirlVoice[6]. Draws of 0 and 1 stay put and give GirlVoice[4] and GirlVoice[1].

The boy follows the same path. Today two draws of 2 in a row play BoyVoice[27] both times. With the new picker BoyVoice[27] is position 1, so the following draws of 0, 1 and 2 become positions 0, 2 and 3, which are BoyVoice[6], BoyVoice[18] and BoyVoice[21]. No draw leads back to 27, and none runs past the end of the pool.

The first call needs its own treatment, because there is no previous line to avoid. I mark that state with -1, and the picker then draws over all four positions, so the first line has the same odds as today. Long-run balance holds too: every line leads to each of the other three with equal probability, so no line is favoured over time. Only the order changes, not the mix.

The two characters need separate memories. If they shared one, a boy line would overwrite the girl's last position, and the girl could then repeat herself right after he speaks. It would also forbid a position in one pool because of a choice made in the other, which means nothing. Two integers, one per character, keep the rule to what a listener actually hears from each voice.

I make those two integers static. The header comment describes a static Instance that survives scene loads, and there is probably more than one scene that can bring its own manager. If the memory lived on the object, a new manager would start blank and could repeat the line the previous one had just played. The pools are fixed and shared, so a remembered position means the same thing for whichever manager answers the call.

Failure behaviour stays where it is. The girl's highest reachable index is 7 and the boy's is 27, so the arrays still need at least eight and 28 clips, and a shorter array still fails on the index when such a line comes up. I store the position only after PlayOneShot has been called, so a choice that fails that way is not remembered as spoken. The picker itself needs at least two positions to have an alternative; both pools have four, and I state the requirement in its comment rather than handle a case that cannot arise.

There are limits I accept. The rule covers only these helpers; a script that plays a voice clip directly through the AudioSource is not counted, and whether any does so close to a helper call still has to be checked. PlayOneShot also does not wait for an earlier one-shot, so two quick calls can still overlap, though now with two different lines. Queuing or muting voices would be a different behaviour that nobody needs in order to lose the repeats.

A test should give each voice array distinct named clips, call a helper many times, and assert that no two neighbouring choices match and that only the four expected indices ever occur. It should also alternate girl and boy calls to show that the memories do not disturb each other, and check that all four lines turn up over a long run. Because the memory is static, such a test must not assume that its first call starts blank. The old comments about rand values go away with the switches, and the header comment gains the new guarantee.

@@ -2,7 +2,8 @@
  * Holds every audio clip the game plays and exposes them through a static Instance that survives
  * scene loads. All playback goes through the one required AudioSource: looping tracks through
  * PlaySoundInLoop and StopSound, and one-shot effects through PlayOneShot, called either directly
- * by other scripts or through the random voice helpers.
+ * by other scripts or through the random voice helpers, which never play the same line of a
+ * character twice in a row.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	
 	// Male or Female Voices
 	public AudioClip[] BoyVoice, GirlVoice, GirlLaugh, GirlSmile, GirlOoch;
+	
+	/// <summary>
+	/// Indices into GirlVoice that PlayGirlRandomSounds chooses from. The highest is 7, so the
+	/// array needs at least eight clips.
+	/// </summary>
+	private static readonly int[] GirlRandomLines = { 4, 1, 7, 6 };
+	
+	/// <summary>
+	/// Indices into BoyVoice that PlayBoyRandomSounds chooses from. The highest is 27, so the
+	/// array needs at least 28 clips.
+	/// </summary>
+	private static readonly int[] BoyRandomLines = { 6, 27, 18, 21 };
 	
 	// Particle Fx
 	public AudioClip[] Particles;
@@ -101,6 +114,12 @@
 	public AudioClip L10_Item1, L10_Item2, L10_Item3, L10_Item4, L10_Item5;
 	
 	public AudioClip EnhancingFlowers;
+	
+	/// <summary>
+	/// Positions in GirlRandomLines and BoyRandomLines of the lines played last, or -1 before the
+	/// first one. Static, so the memory carries over when another SoundManager becomes Instance.
+	/// </summary>
+	private static int lastGirlPick = -1, lastBoyPick = -1;
 
 	void Awake ()
 	{
@@ -151,64 +170,37 @@
 	public void PlayGirlRandomSounds ()
 	{
 		
-		// With integer arguments Random.Range excludes the upper bound, so rand is 1, 2, 3 or 4.
-		// For example, 3 plays GirlVoice[7], so the array needs at least eight clips.
-		int rand = UnityEngine.Random.Range (1, 5);
-		
-		switch (rand) {
-			
-		case 1:
-			GetComponent<AudioSource> ().PlayOneShot (GirlVoice [4]);
-			break;
-		case 2:
-			GetComponent<AudioSource> ().PlayOneShot (GirlVoice [1]);
-			break;
-		case 3:
-			GetComponent<AudioSource> ().PlayOneShot (GirlVoice [7]);
-			break;
-		case 4:
-			GetComponent<AudioSource> ().PlayOneShot (GirlVoice [6]);
-			break;
-		case 5:
-			GetComponent<AudioSource> ().PlayOneShot (GirlVoice [2]);
-			break;
-		default:
-			GetComponent<AudioSource> ().PlayOneShot (GirlVoice [12]);
-			break;
+		// Remembered only once played, so a failed choice does not count as spoken.
+		int pick = PickOtherThan (lastGirlPick, GirlRandomLines.Length);
+		GetComponent<AudioSource> ().PlayOneShot (GirlVoice [GirlRandomLines [pick]]);
+		lastGirlPick = pick;
+	}
+
+	public void PlayBoyRandomSounds ()
+	{
+		// The boy has his own memory, so a girl line in between does not reset it.
+		int pick = PickOtherThan (lastBoyPick, BoyRandomLines.Length);
+		GetComponent<AudioSource> ().PlayOneShot (BoyVoice [BoyRandomLines [pick]]);
+		lastBoyPick = pick;
+	}
+
+	/// <summary>
+	/// Picks a random position from 0 to count - 1 other than last, with the rest equally likely.
+	/// A last of -1 leaves every position open. count must be at least 2.
+	/// </summary>
+	private static int PickOtherThan (int last, int count)
+	{
+		// With integer arguments Random.Range excludes the upper bound.
+		if (last < 0) {
+			return UnityEngine.Random.Range (0, count);
 		}
-	}
-
-	public void PlayBoyRandomSounds ()
-	{
-		// Here rand is again 1 to 4, mapping to BoyVoice indices 6, 27, 18 and 21, so the array
-		// needs at least 28 clips.
-		int rand = UnityEngine.Random.Range (1, 5);
-		
-		switch (rand) {
-			
-		case 1:
-			GetComponent<AudioSource> ().PlayOneShot (BoyVoice [6]);
-			break;
-			
-		case 2:
-			GetComponent<AudioSource> ().PlayOneShot (BoyVoice [27]);
-			break;
-			
-		case 3:
-			GetComponent<AudioSource> ().PlayOneShot (BoyVoice [18]);
-			break;
-			
-		case 4:
-			GetComponent<AudioSource> ().PlayOneShot (BoyVoice [21]);
-			break;
-			
-		case 5:
-			GetComponent<AudioSource> ().PlayOneShot (BoyVoice [28]);
-			break;
-			
-		default:
-			GetComponent<AudioSource> ().PlayOneShot (BoyVoice [20]);
-			break;
+		
+		// Draw from one position fewer, then step over last. With count 4 and last 1, the draws
+		// 0, 1 and 2 become 0, 2 and 3.
+		int pick = UnityEngine.Random.Range (0, count - 1);
+		if (pick >= last) {
+			pick++;
 		}
+		return pick;
 	}
 }
